The call-argument text for a property always names the value pRetVal, but generated setter signatures declare it as pProp, so a setter that forwards its arguments refers to an undeclared name. Provide GetPropertySetterCallParameters, which ends in pProp, and leave the text from GetPropertyCallParameters unchanged.

GetPropertyCallParameters is the only source of call-argument text for a property, and it finishes every result with the literal "pRetVal ". That suits a getter, whose value slot has that name. A setter's value slot is declared as pProp by GetPropertySetterSignatureParameters, so the same text inside a setter body points at an identifier that does not exist there, and the resulting C++ cannot compile. The cause is the hard-coded name: nothing in the method knows which accessor it serves.

The property object alone cannot settle this, because a read-write property needs both texts. Renaming the setter's declared value to pRetVal would make the two agree, but it would alter signatures and mislabel an input. An extra argument on the existing method would disturb whoever already calls it. I prefer a separate entry point for setters, with both public methods handing their value name to one private builder, so that the parameter list is assembled in a single place and cannot drift between accessors.

For a property with no parameters, GetPropertyCallParameters gives "pRetVal " today and still does afterwards, while GetPropertySetterCallParameters gives "pProp ". With one parameter named index, the getter text stays "index, pRetVal " and the setter text is "index, pProp ". I keep the untrimmed trailing space in both, since existing output should not shift. The null check moves along with the shared body and still reports "prop" for either method.

The comment above the final append says the result always ends with "pRetVal ", which stops being true of the shared code, so it has to be reworded. Any code that builds setter bodies probably has to switch to the new method to benefit, and that still has to be checked. A test should pin both texts, with and without a parameter, and confirm that the setter's last argument matches the name declared by GetPropertySetterSignatureParameters.

@@ -48,6 +48,19 @@
         
         public static string GetPropertyCallParameters(IviComProperty prop)
         {
+            return BuildPropertyCallParameters(prop, "pRetVal");
+        }
+
+
+        public static string GetPropertySetterCallParameters(IviComProperty prop)
+        {
+            // GetPropertySetterSignatureParameters declares the setter's value as pProp.
+            return BuildPropertyCallParameters(prop, "pProp");
+        }
+
+
+        private static string BuildPropertyCallParameters(IviComProperty prop, string valueName)
+        {
             ValidationHelper.ValidateNotNull(prop, "prop");
                                      
             StringBuilder builder = new StringBuilder();
@@ -58,9 +71,10 @@
                 builder.Append(", ");
             }
 
-            // Unlike the method version this is not trimmed and always ends with "pRetVal ", so a
-            // property with no parameters gives "pRetVal ".
-            builder.Append("pRetVal ");
+            // Unlike the method version this is not trimmed and always ends with the value name
+            // and a space, so a getter with no parameters gives "pRetVal ".
+            builder.Append(valueName);
+            builder.Append(" ");
             
             return builder.ToString();
         }
